The arcade's floor-grid GUID and wall-surface GUIDs can currently be matched only by exact string equality, as their comment says. The same GUID written in uppercase, wrapped in braces or without hyphens fails that match, so the arcade's floor or walls could go unrecognised. Code that identifies these surfaces needs one shared check that treats any textual form of the same GUID as equal, instead of each caller comparing raw strings.

The constants class declares `ArcadeFloorGridGuid` as a string constant and `ArcadeWallSurfaceGuids` as a string array. The comment on the array says the values are compared as plain strings. All of them are lowercase, hyphenated GUIDs. The class offers no way to compare against them, so any code that identifies an arcade surface has to check these literals itself, most likely with `==` or `string.Equals`.

That is fragile. A GUID has several valid text forms. The same identifier can be written in uppercase, wrapped in braces, or in the 32-digit form without hyphens. Whatever supplies the GUID, such as a serialised surface, a saved build or a value produced by `Guid.ToString` with another format, will not always use the exact lowercase hyphenated form stored here. If it differs, a plain comparison returns false and the arcade surface is treated as foreign. That is a real mismatch built into the contract this file defines, and this file is the right place to fix it.

I want the matching rule to live next to the data. I will add `IsArcadeFloorGridGuid` and `IsArcadeWallSurfaceGuid`, both backed by one private `GuidsMatch`. That helper trims the candidate and parses both values with `System.Guid.TryParse`. If both parse, it compares the resulting `Guid` values, so case, braces and hyphen layout stop mattering. If the candidate does not parse, it falls back to a case-insensitive ordinal string comparison, so a malformed but recognisable value still behaves predictably. A null or whitespace candidate simply returns false instead of throwing. I considered lowercasing the input at each call site instead, but that still fails for braces and the hyphen-less form, and it spreads the rule across every caller. I also considered changing the array's type, but callers may index it or read its length, so the name and type stay as they are.

I will write `System.Guid` and `System.StringComparison` fully qualified instead of adding a using directive. That keeps the file free of imports and avoids clashing with any implicit usings the project might enable. The existing constants keep their names and values, so the mod metadata, preference category, mod paths, marker lookups and interaction distances used elsewhere behave exactly as before. The comment above the array now says "compared as plain strings", which would be false, so I will reword it to point at the new check. The file header should also mention these checks.

Two examples. With the candidate "{63EBE663-6727-4FC1-80D3-00AB42677B55}", a plain comparison against the first wall GUID returns false. `IsArcadeWallSurfaceGuid` parses both values to the same `Guid` and returns true. With "e8fa16cffa2a4c20a38fe571fd1aa5e0", the hyphen-less form of the floor GUID, string equality fails but `IsArcadeFloorGridGuid` returns true. A different valid GUID still returns false from both helpers, and an empty string returns false without any parsing.

Tests should cover each helper with the exact stored literal, uppercase and braced variants, the hyphen-less form, an unrelated GUID, null, whitespace and a non-GUID string. They should also confirm that every entry of `ArcadeWallSurfaceGuids` matches itself. Callers that compare strings today should probably move to these helpers; that still has to be checked where surfaces are identified.

@@ -1,7 +1,7 @@
 /*
  * Fixed names, paths and numbers that other code uses to find the asset bundle and its room
  * prefab, the ambience audio, the named markers and cabinet/screen objects inside the room, and
- * the arcade property's identity.
+ * the arcade property's identity, along with format-tolerant checks for its surface GUIDs.
  */
 namespace ScheduleIArcade.Utils;
 
@@ -38,7 +38,13 @@
     public const string ArcadePropertyCode = "scheduleiarcade";
     public const string ArcadeFloorGridGuid = "e8fa16cf-fa2a-4c20-a38f-e571fd1aa5e0";
     /// <summary>
-    /// These values are compared as plain strings; they carry no meaning beyond identity.
+    /// Returns true when <paramref name="guid"/> identifies the arcade floor grid, regardless of
+    /// letter case, braces or hyphen layout.
+    /// </summary>
+    public static bool IsArcadeFloorGridGuid(string guid) => GuidsMatch(guid, ArcadeFloorGridGuid);
+    /// <summary>
+    /// These values carry no meaning beyond identity; match against them with
+    /// <see cref="IsArcadeWallSurfaceGuid"/> rather than plain string equality.
     /// </summary>
     public static readonly string[] ArcadeWallSurfaceGuids =
     [
@@ -49,4 +55,26 @@
         "2a53e579-4a9b-4306-8228-9c4d87898add",
         "6be88bf4-14a3-4722-8a8c-e318793599f5"
     ];
+
+    /// <summary>
+    /// Returns true when <paramref name="guid"/> identifies any arcade wall surface, regardless of
+    /// letter case, braces or hyphen layout.
+    /// </summary>
+    public static bool IsArcadeWallSurfaceGuid(string guid)
+    {
+        foreach (var wallGuid in ArcadeWallSurfaceGuids)
+        {
+            if (GuidsMatch(guid, wallGuid)) return true;
+        }
+        return false;
+    }
+
+    private static bool GuidsMatch(string candidate, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(candidate)) return false;
+        var trimmed = candidate.Trim();
+        if (System.Guid.TryParse(trimmed, out var parsed) && System.Guid.TryParse(expected, out var known))
+            return parsed == known;
+        return string.Equals(trimmed, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
